The mask editor's effect list width has a lower limit but no upper one, so each place that resizes the list must work out for itself how much room the keyframe list needs. Let the layout settings be told how wide the editor is and keep the keyframe list's minimum free on their own, including when the editor shrinks. Until a width is given, behaviour should stay as it is.

The EffectListWidth setter applies exactly one rule: Math.Max against _minEffectListWidth, which is 420. Nothing limits the value from above, so the settings object accepts a width that leaves the keyframe list no room. The mask editor control makes up for this itself. Every time it assigns the width, it first takes Math.Min of its ActualWidth less MinKeyframeListWidth and the wanted value. That rule belongs beside the lower limit, because a caller that forgets it can push the keyframe list out of view.

The object cannot apply the rule today because it does not know the total width. I want to give it that one fact through a settable EditorWidth and derive the limit from it and MinKeyframeListWidth. A directly settable maximum would also work, but each caller would still have to do the subtraction, which is the repetition I want to end. EditorWidth starts at positive infinity. Infinity less the keyframe minimum is still infinity, so Math.Min returns the incoming value and existing assignments store what they store now. The control can keep its own Math.Min for the time being, since applying the same limit twice does no harm.

The order of the two limits matters. In an editor too narrow for both minimums, the present result is that the effect list's 420 wins, because the setter raises whatever the caller has already cut down. I keep that by cutting first and raising second. With the keyframe minimum of 30, an EditorWidth of 1000 and an assignment of 990, the present lines store 990 and the new ones store 970. Assigning 300 stores 420 both before and after. With an EditorWidth of 400 the upper limit is 370, and the stored width is still 420. An ActualWidth of zero before layout likewise ends at 420 and never at a negative number.

Limiting only new assignments would miss the case where the editor shrinks while the list is already wide. So a change of EditorWidth passes the stored width through the EffectListWidth setter again, which reuses the same limits and the same changed-value check. I do this before announcing EditorWidth, so a listener to either property reads two values that already agree. Growing the editor again does not bring back an earlier, wider list. The object holds only the current width, and remembering a preferred one would be a separate feature. The comment in the setter describes only the lower limit, so it has to cover both.

A test should pin down that without an EditorWidth a large value such as 5000 is stored untouched, that 990 becomes 970 at an editor width of 1000, and that 420 wins at 400. It should also set the list to 900, reduce the editor from 1000 to 800, and expect 770 with a notification for each property. Since Instance is shared, such tests are safer on a freshly constructed MaskEditorDefine.

@@ -102,9 +102,35 @@
         double _minEffectListWidth = 420;
         double _effectListWidth = 420;
 
+        // Unlimited until the editor reports its width, so that only the minimum applies by default.
+        double _editorWidth = double.PositiveInfinity;
+
         public MaskEditorDefine()
         {
             _instance = this;
+        }
+
+        /// <summary>
+        /// Total width shared by the effect list and the keyframe list. Setting it narrows
+        /// EffectListWidth at once when the keyframe list would fall below its minimum.
+        /// </summary>
+        public double EditorWidth
+        {
+            get
+            {
+                return _editorWidth;
+            }
+            set
+            {
+                if (_editorWidth != value)
+                {
+                    _editorWidth = value;
+
+                    // Pass the stored width through its own setter to apply the new limit.
+                    EffectListWidth = _effectListWidth;
+                    OnPropertyChanged("EditorWidth");
+                }
+            }
         }
 
         public double EffectListWidth
@@ -115,9 +141,12 @@
             }
             set
             {
-                // Values below the minimum are raised to it, e.g. setting 300 stores 420; the
-                // event fires only when the stored width actually changes, so repeated sets that
-                // clamp to the same value raise nothing.
+                // Values are cut to leave the keyframe list its minimum (30), then raised to the
+                // effect list's own minimum, which wins in a narrow editor: with EditorWidth 1000,
+                // setting 990 stores 970 and setting 300 stores 420. The event fires only when the
+                // stored width actually changes, so repeated sets that clamp to the same value
+                // raise nothing.
+                value = Math.Min(value, _editorWidth - MinKeyframeListWidth);
                 value = Math.Max(value, _minEffectListWidth);
 
                 if (_effectListWidth != value)
